The handlers for the X and Y positions in SmfCellValuesTableView each carry their own copy of the code that turns a position table into a flat list. A fix to one axis can easily miss the other, and the two would then read the same kind of table differently. Have that conversion exist once for both axes, with results, failures and refresh behaviour unchanged.

OnPosXChanged and OnPosYChanged do the same work. Each casts e.NewValue to IEnumerable<IEnumerable<object>>, creates a tmpList, appends every row with AddRange, stores the list and calls Refresh. The only real difference is the target, _posX or _posY. Each also casts d a second time just to call Refresh, although tableView already holds that object. The comment on the Y handler says it is the same flattening, which is a promise that only careful copying keeps today.

I want the flattening in one private static method that takes the incoming value and returns the list, leaving each handler to pick its field and refresh. I considered going further, with one shared handler that receives the axis or a setter delegate, but two short handlers with one assignment each are easier to read than a callback that decides where to write. The parameter stays typed as object because e.NewValue is an object, so the cast moves into the shared method too and is no longer repeated either.

Flattening with SelectMany would be shorter, but it changes how bad input fails. With a null table, the cast succeeds and the foreach throws a NullReferenceException; SelectMany would throw an ArgumentNullException instead. A null row inside the table is the reverse: AddRange throws ArgumentNullException, whereas SelectMany would end in a NullReferenceException. This is meant to be a pure clean-up, so I keep the foreach and AddRange as they are. The field is still assigned only after the whole table has been read, so a failure part way leaves the previous list in place and never reaches Refresh.

For a concrete case, a PosX table with rows [10, 20] and [30] gives _posX the list [10, 20, 30] under the present lines, and the shared method returns the same three items in the same order. The same table set as PosY gives _posY an equal but separate list, since every call creates a new one. A table with no rows gives an empty list, not null, both before and after. Setting PosX back to null from a real table throws a NullReferenceException in both versions, only one call deeper in the stack.

The comment on the X handler describes the flattening, the null case and the failing cast, so that text belongs with the shared method, and the handler keeps only the remark that the count sets the number of columns. The Y comment stays true as it stands. A test should set both properties to tables with uneven rows and check order and count on each axis, and should pin the exception type for a null value. The lists are private, so such a test probably has to look at the resulting rows and columns; how easily the control can be created in a test still has to be checked.

@@ -39,22 +39,30 @@
         }
 
         /// <summary>
-        /// Flattens every row of the table into one list; for example, rows [a, b] and [c] give [a,
-        /// b, c]. The list's count sets the number of columns. A null value throws in the foreach,
-        /// and a table that isn't an enumerable of enumerables fails the cast.
+        /// Stores the flattened X positions, whose count sets the number of columns.
         /// </summary>
         private static void OnPosXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tableView = (SmfCellValuesTableView) d;
-            var newValue = (IEnumerable<IEnumerable<object>>)e.NewValue;
-            var tmpList = new List<object>();
-            foreach (var item in newValue)
+            tableView._posX = FlattenPositions(e.NewValue);
+
+            tableView.Refresh();
+        }
+
+        /// <summary>
+        /// Flattens every row of the table into one list; for example, rows [a, b] and [c] give [a,
+        /// b, c]. A null value throws in the foreach, and a table that isn't an enumerable of
+        /// enumerables fails the cast.
+        /// </summary>
+        private static IList<object> FlattenPositions(object table)
+        {
+            var rows = (IEnumerable<IEnumerable<object>>)table;
+            var positions = new List<object>();
+            foreach (var row in rows)
             {
-                tmpList.AddRange(item);
+                positions.AddRange(row);
             }
-            tableView._posX = tmpList;
-            
-            ((SmfCellValuesTableView)d).Refresh();
+            return positions;
         }
 
         public static readonly DependencyProperty PosYProperty =
@@ -81,15 +89,9 @@
         private static void OnPosYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tableView = (SmfCellValuesTableView)d;
-            var newValue = (IEnumerable<IEnumerable<object>>)e.NewValue;
-            var tmpList = new List<object>();
-            foreach (var item in newValue)
-            {
-                tmpList.AddRange(item);
-            }
-            tableView._posY = tmpList;
+            tableView._posY = FlattenPositions(e.NewValue);
 
-            ((SmfCellValuesTableView)d).Refresh();
+            tableView.Refresh();
         }
 
         public static readonly DependencyProperty CellValuesProperty =
